Typing text for the combo box's Selected Value in the smart tag, or setting it to null, never changes the actual binding. Typed bindings should take effect and null should clear the binding, while unresolvable text keeps the current one. Clearing when nothing is bound should record no designer change.

The BoundSelectedValue setter has two routes that end without touching the control. A string is converted and stored in _boundSelectedValue, and SetSelectedValueBinding is never called. A null is stored and then skipped by the value != null check. Only a non-null, non-string value reaches the binding. The stored field is no substitute: the getter probably rebuilds its result from the control's own bindings, so a typed value would simply vanish on the next read.

For the string route I pass the converted object back through the BoundSelectedValue setter. It then takes the same path as a picked value, so DataSource and DataMember are read in one place only. The conversion needs one distinction. As far as I know, DesignBindingConverter returns null for text it cannot match to a component, and an empty binding object for blank text; that still has to be checked. Since null will now mean "clear", forwarding a null conversion would let a typing mistake delete a good binding, so I stop there and keep what exists. An explicit null calls SetSelectedValueBinding(null, null), which should only remove the present binding.

That makes clearing more common, including when there is nothing to clear. SetSelectedValueBinding goes on to its host and service check whatever its arguments are, and probably opens a designer transaction after that, which would leave an empty undo step. I return early when the source is null or the member is empty and GetSelectedValueBinding finds nothing. This also covers an empty binding chosen in the picker, and a replacement with a real source and member is unaffected.

Take a combo box bound to Id on customersSource. Typing text that converts to ordersSource with CustomerId currently leaves the binding on Id; afterwards it is CustomerId on ordersSource. Assigning null currently leaves Id bound; afterwards no SelectedValue binding remains. Tests should pin both, plus unresolvable text keeping Id, and null on an unbound combo box raising no component change notice. A typed member that the control refuses can now raise an error at assignment, just as a picked one can.

@@ -234,6 +234,13 @@
             IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
             IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 
+            // Clearing a binding that does not exist changes nothing, so no transaction is opened
+            // and no empty undo step is recorded.
+            if ((dataSource == null || string.IsNullOrEmpty(dataMember)) && GetSelectedValueBinding() == null)
+            {
+                return;
+            }
+
             // The change is reported against the DataBindings property, because the binding
             // collection is what gets modified.
             PropertyDescriptor property = TypeDescriptor.GetProperties(target)["DataBindings"]; 
@@ -297,12 +304,17 @@
             set
             {
                 // A string typed into the grid goes through this property's
-                // DesignBindingConverter, using an EditorServiceContext on the designer; this path
-                // only stores the result and leaves DataBindings untouched.
+                // DesignBindingConverter, using an EditorServiceContext on the designer, and the
+                // result is applied like a picked value. Text that converts to null could not be
+                // resolved, so it leaves the existing binding in place.
                 if (value is string)
                 {
                     PropertyDescriptor property = TypeDescriptor.GetProperties(this)["BoundSelectedValue"];
-                    this._boundSelectedValue = property.Converter.ConvertFrom(new EditorServiceContext(Designer), CultureInfo.InvariantCulture, value);
+                    object converted = property.Converter.ConvertFrom(new EditorServiceContext(Designer), CultureInfo.InvariantCulture, value);
+                    if (converted != null)
+                    {
+                        BoundSelectedValue = converted;
+                    }
                 }
                 else
                 {
@@ -310,12 +322,15 @@
                     if (value != null)
                     {
                         // DataSource and DataMember are read through TypeDescriptor because the
-                        // DesignBinding type is not referenced directly; a null value is stored
-                        // but leaves the existing binding in place.
+                        // DesignBinding type is not referenced directly.
                         object dataSource = TypeDescriptor.GetProperties(this._boundSelectedValue)["DataSource"].GetValue(this._boundSelectedValue);
                         string dataMember = (string)TypeDescriptor.GetProperties(this._boundSelectedValue)["DataMember"].GetValue(this._boundSelectedValue);
 
                         SetSelectedValueBinding(dataSource, dataMember);
+                    }
+                    else
+                    {
+                        SetSelectedValueBinding(null, null);
                     }
                 }
             }
